Selecting a ribbon tab can wipe the current tab. When no editing mode is active, every selection turns into a null tab info, even for the framework's own tabs, which need no mode. The same null goes back when a tab has no tab view model or its ID is found nowhere. An index past the end of the tab list is used unchecked.

Framework tabs should resolve with or without an active mode, a selection that cannot be resolved should leave the current tab alone, and an out-of-range index should count as no selection. The search order must stay the same.

ConvertBack takes the index the ribbon reports and turns it back into the tab info that is bound as the current tab. It picks the tab at that index, reads its DataContext as an IDtRibbonTabViewModel, and looks for a CDtRibbonTabInfo with the same RibbonTabID. The lookup goes through the framework's list, then the current editing mode, then the other modes. That order is sound. The trouble lies in the condition in front of it and in what comes out when nothing is found.

The condition asks for two things at once: a tab view model and a non-null CurrentEditingMode. The second is needed only by the later stages. FrameworkRibbonTabInfoList hangs directly off the ribbon view model and has nothing to do with a mode, yet it sits inside the same branch. So with no mode active, a framework tab that could be found straight away is never looked for, and slot 0 becomes null.

The second weakness is that null means two different things to the binding. Slot 0 is the source for the current tab info, so a null there is a real value to be written, not a sign that nothing was found. The else branch sets it explicitly, and the last FirstOrDefault yields it when no mode holds the ID. In both cases the user clicks a tab and the program forgets which tab is current.

WPF has a value made for this. Binding.DoNothing in a slot of the returned array tells the multi-binding to leave that source alone. I put it in slot 0 whenever the search ends without a tab info. The namespace it lives in is the one IMultiValueConverter comes from, so the type needs no new import.

The alternative is to return null for the whole array when the lookup fails, as the method does for a negative index. I prefer the per-slot value. A failed lookup concerns only the tab info, and the binding has a second source, the ribbon view model, which has no reason to be held back because of it. Null for the whole array stays reserved for the cases where an input is missing or no tab is selected at all.

The index check has a gap of its own. It rejects values below zero, but the upper end is open, and the index then goes straight into RibbonTabList. The ribbon and that list can probably be out of step for a moment while tabs are replaced. An index with no tab behind it says the same as -1, namely that there is nothing to resolve, so it gets the same null result.

Take a list of three tabs and an index of 3. Today 3 is not below zero, the guard lets it through, and the indexer is asked for a fourth element, which a standard list answers with an ArgumentOutOfRangeException. With the upper bound compared against Count, 3 is not less than 3, so the method returns null. Index 2 passes both before and after, since it is the last valid position.

Now take index 0, where the tab's ID equals that of an entry in FrameworkRibbonTabInfoList, and CurrentEditingMode is null. Today the combined condition is false, the else branch runs, and slot 0 is null. Afterwards the framework list is searched first without asking about the mode, and slot 0 holds that entry. If the same tab is chosen while a mode is active, both versions give the framework entry, because that list is consulted first either way.

A harder question is what to do with a mode's own tab when no mode is current. I could search every mode in EditModeList, as there would be none to leave out. I decide against it. Making a mode's tab current probably has consequences for the mode itself, and today such a selection resolves to no tab info. The only difference I want there is that the existing current tab survives instead of being overwritten.

That choice also keeps CurrentEditingModeKey out of the path where no mode exists. The query over the other modes compares each EditModeKey with it, and I do not know that reading the key is safe without a current mode. By stopping before that point, the query runs only under the condition it has today, and I move it unchanged so that matches still come in mode order.

The three stages are easier to follow as a method that returns as soon as it has a result than as repeated tests of retValue[ 0 ] for null. The framework stage and the current-mode stage do the same comparison on different lists, so one small static helper serves both. It takes an IEnumerable of CDtRibbonTabInfo, which is why System.Collections.Generic is imported. The query over the other modes gets its own method, because it also needs to know the owning mode.

One side effect deserves attention. After an unresolved selection the ribbon shows the clicked tab while the bound tab info still names the previous one. That is a mismatch, but a milder one than having no current tab, and the next conversion towards the ribbon starts from a valid tab info. It still has to be checked that no setter relies on receiving null as a signal to clear its state.

The other point to check is the framework list itself. It is now read in a situation where it was not read before, namely with no editing mode active. If it were still null at that stage, the LINQ call would throw. It is probably filled when the ribbon is built, well before a user can pick a tab, so I do not add a guard for it, but startup is the moment to try out.

Tests should pin down each way through the search. With no current mode, a framework tab must yield its tab info, and a mode's tab must yield Binding.DoNothing in slot 0. With a current mode, an ID present in both the framework list and the mode must still give the framework entry, and an ID held only by another mode must still be found. A DataContext that is not an IDtRibbonTabViewModel must also give Binding.DoNothing. Finally, an index of -1 and an index equal to Count must both return null, while Count minus one must resolve.

@@ -4,9 +4,12 @@
  * and slot 1 is the ribbon view model. Convert caches that view model in a field, and ConvertBack
  * depends on it, returning null until Convert has seen one. Convert matches tabs by RibbonTabID
  * through each tab's DataContext. ConvertBack resolves an index back to tab info by searching the
- * framework's tab list first, then the current editing mode, then the other modes.
+ * framework's tab list first, then the current editing mode, then the other modes. The framework's
+ * list is searched even when no editing mode is current; the modes are searched only when one is.
+ * A selection that resolves to no tab info leaves the bound current tab unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -106,7 +109,11 @@
         /// <param name="targetTypes">targetType[]</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns>ConvertBack</returns>
+        /// <returns>
+        ///     Slot 0 is the tab info of the selected tab, or Binding.DoNothing when none is found.
+        ///     Slot 1 is the cached ribbon view model.
+        ///     The whole result is null when an input is missing or the index names no tab.
+        /// </returns>
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
         {
             CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", value, targetTypes, parameter, culture );
@@ -118,9 +125,10 @@
                     return null;
                 }
                 // The value must be a boxed int. An index of -1, such as when nothing is selected,
-                // gives null.
+                // gives null. An index past the end of the tab list names no tab either and is
+                // treated the same way.
                 int index = ( int )value;
-                if ( index < 0 )
+                if ( ( index < 0 ) || ( index >= m_ribbonViewModel.RibbonTabList.Count ) )
                 {
                     return null;
                 }
@@ -132,43 +140,12 @@
 
                 RibbonTab selectedRibbonTab = m_ribbonViewModel.RibbonTabList[ index ];
                 IDtRibbonTabViewModel ribbonTabVM = selectedRibbonTab.DataContext as IDtRibbonTabViewModel;
-                // A tab info can be looked up only when the tab's DataContext carries a tab ID and
-                // an editing mode is current.
-                if ( ( ribbonTabVM != null ) && ( m_ribbonViewModel.CommonStatusViewModel.ModeManager.CurrentEditingMode != null ) )
-                {
-                    retValue[ 0 ] = m_ribbonViewModel.FrameworkRibbonTabInfoList
-                                                     .Where( ( CDtRibbonTabInfo eachRibbonTabInfo ) => eachRibbonTabInfo.RibbonTabID.Equals( ribbonTabVM.RibbonTabID ) )
-                                                     .FirstOrDefault();
-
-                    // If the information from the framework does not contain the information from the edit mode, search the edit mode.
-                    if ( retValue[ 0 ] == null )
-                    {
-                        // This runs only when the framework list holds no tab with the selected
-                        // ID.
-                        retValue[ 0 ] = m_ribbonViewModel.CommonStatusViewModel.ModeManager.CurrentEditingMode.RibbonInfo.RibbonTabInfoList
-                                                         .Where( x => x.RibbonTabID.Equals( ribbonTabVM.RibbonTabID ) )
-                                                         .FirstOrDefault();
-                    }
-
-                    // If still not found, search the tab information of the other editing modes (excluding the current editing mode).
-                    if ( retValue[ 0 ] == null )
-                    {
-                        // Pairs every tab info with the mode that owns it, skips the current mode,
-                        // which was already searched, and takes the first match in mode order.
-                        retValue[ 0 ] = m_ribbonViewModel.CommonStatusViewModel.ModeManager.EditModeList
-                                                         .SelectMany( ( CDtEditingMode eachEditMode ) => eachEditMode.RibbonInfo.RibbonTabInfoList,
-                                                                      ( CDtEditingMode eachEditMode, CDtRibbonTabInfo eachRibbonTabInfo ) => new { eachEditMode, eachRibbonTabInfo } )
-                                                         .Where( ( e => ( e.eachRibbonTabInfo.RibbonTabID.Equals( ribbonTabVM.RibbonTabID ) ) && ( !e.eachEditMode.EditModeKey.Equals( m_ribbonViewModel.CommonStatusViewModel.ModeManager.CurrentEditingModeKey ) ) ) )
-                                                         .Select( e => e.eachRibbonTabInfo )
-                                                         .FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    // Slot 0 is null when the tab has no tab view model or no editing mode is
-                    // current.
-                    retValue[ 0 ] = null;
-                }
+                // A tab info can be looked up only when the tab's DataContext carries a tab ID.
+                CDtRibbonTabInfo selectedTabInfo = ( ribbonTabVM != null ) ? FindTabInfo( ribbonTabVM ) : null;
+
+                // A null in slot 0 would be written to the source and clear the current tab.
+                // Binding.DoNothing leaves the source as it is.
+                retValue[ 0 ] = ( selectedTabInfo != null ) ? selectedTabInfo : Binding.DoNothing;
 
                 return retValue;
             }
@@ -176,6 +153,67 @@
             {
                 CDtDefines.Logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
             }
+        }
+
+        /// <summary>
+        ///     Finds the tab info that belongs to a ribbon tab
+        /// </summary>
+        /// <param name="ribbonTabVM">View model of the ribbon tab</param>
+        /// <returns>Tab info, or null when it is not found</returns>
+        private CDtRibbonTabInfo FindTabInfo( IDtRibbonTabViewModel ribbonTabVM )
+        {
+            // The framework's tabs do not depend on an editing mode, so they are searched whether
+            // or not one is current.
+            CDtRibbonTabInfo tabInfo = FindByTabID( m_ribbonViewModel.FrameworkRibbonTabInfoList, ribbonTabVM );
+            if ( tabInfo != null )
+            {
+                return tabInfo;
+            }
+
+            // The tabs of the editing modes are resolved only while a mode is current.
+            if ( m_ribbonViewModel.CommonStatusViewModel.ModeManager.CurrentEditingMode == null )
+            {
+                return null;
+            }
+
+            // If the information from the framework does not contain the tab, search the current editing mode.
+            tabInfo = FindByTabID( m_ribbonViewModel.CommonStatusViewModel.ModeManager.CurrentEditingMode.RibbonInfo.RibbonTabInfoList, ribbonTabVM );
+            if ( tabInfo != null )
+            {
+                return tabInfo;
+            }
+
+            // If still not found, search the tab information of the other editing modes.
+            return FindInOtherEditingModes( ribbonTabVM );
+        }
+
+        /// <summary>
+        ///     Finds the tab info in the editing modes other than the current one
+        /// </summary>
+        /// <param name="ribbonTabVM">View model of the ribbon tab</param>
+        /// <returns>Tab info, or null when it is not found</returns>
+        private CDtRibbonTabInfo FindInOtherEditingModes( IDtRibbonTabViewModel ribbonTabVM )
+        {
+            // Pairs every tab info with the mode that owns it, skips the current mode, which was
+            // already searched, and takes the first match in mode order.
+            return m_ribbonViewModel.CommonStatusViewModel.ModeManager.EditModeList
+                                    .SelectMany( ( CDtEditingMode eachEditMode ) => eachEditMode.RibbonInfo.RibbonTabInfoList,
+                                                 ( CDtEditingMode eachEditMode, CDtRibbonTabInfo eachRibbonTabInfo ) => new { eachEditMode, eachRibbonTabInfo } )
+                                    .Where( e => ( e.eachRibbonTabInfo.RibbonTabID.Equals( ribbonTabVM.RibbonTabID ) ) && ( !e.eachEditMode.EditModeKey.Equals( m_ribbonViewModel.CommonStatusViewModel.ModeManager.CurrentEditingModeKey ) ) )
+                                    .Select( e => e.eachRibbonTabInfo )
+                                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Finds the first tab info in a list that has the ID of a ribbon tab
+        /// </summary>
+        /// <param name="tabInfoList">List to search</param>
+        /// <param name="ribbonTabVM">View model of the ribbon tab</param>
+        /// <returns>Tab info, or null when it is not found</returns>
+        private static CDtRibbonTabInfo FindByTabID( IEnumerable<CDtRibbonTabInfo> tabInfoList, IDtRibbonTabViewModel ribbonTabVM )
+        {
+            return tabInfoList.Where( eachRibbonTabInfo => eachRibbonTabInfo.RibbonTabID.Equals( ribbonTabVM.RibbonTabID ) )
+                              .FirstOrDefault();
         }
 
         /// <summary>
